The neighbour searches ᜂ, ᜁ, ᜇ and ᜄ on spr᳜ keep only the first row that yields matches, whatever kind of member that row holds. A caller who wants the nearest members of one kind gets a row of something else. Filtering that answer afterwards leaves nothing, even when a suitable member sits one row further on and still within the limits.

Let callers of these four searches say which members count, so that a row with no suitable member is passed over. Calls that state no condition must return exactly what they return today.

The four searches ᜂ, ᜁ, ᜇ and ᜄ all do the same thing with different settings. Each sets downward, sets firstOnly to true and hands its position and limits to FindInAdjacentRows. With firstOnly, that helper stops after the first row yielding any columns. The only things that decide whether a column is yielded are geometry and the fixed rule that oa members never come back.

That is the gap. "The first row with a neighbour" and "the first row with a neighbour I care about" are different questions, and only the first can be asked. Because the search stops early, a caller cannot repair the answer later: the rows beyond the stopping row are never looked at, so no amount of filtering on the returned sprᡧ brings them back.

An example makes it concrete. I take an element in row 3 and call ᜂ with distanceLimit 30. Row 2 is near and has close members in columns 0 and 1, neither of them wanted. Row 1 is also near, with close members in columns 0 and 2, and the one in column 2 is wanted. Today the result is (2,0) and (2,1). Filtering that afterwards gives an empty list, although (1,2) meets every limit.

The condition therefore has to be applied while the row's columns are being collected, before the row is judged to have yielded something. FindCloseIndices is the right spot, since it already decides member by member. If it leaves out the members the caller does not want, row 2 in the example gives an empty column list. FindInAdjacentRows already treats an empty list as a reason to try the next row, so the walk goes on to row 1 and returns (1,2) alone. The stopping logic itself needs no new branch.

I consider having the caller ask for all rows and pick the first suitable one itself, but that pushes row grouping onto every caller and gathers positions nobody wants. A dedicated flag for one member type would be narrower than the need, because the next caller would want another test. A Predicate over sprḓ fits best: it comes from the System namespace, which the file already imports, and the member is exactly the object FindCloseIndices has in hand when it decides.

For the entry points I prefer a second form of each search that takes the condition, with the existing three-argument form forwarding null. The present signatures then stay as they are for whoever calls them, and null means that every member counts. On the private helpers a trailing parameter that defaults to null is enough: any call that passes no condition keeps compiling and keeps its meaning, and I do not have to touch searches that have no use for it.

I limit this to the four searches that stop at the first yielding row. Where a search gathers every matching row, filtering the finished list gives the same members as filtering during the walk, so nothing is lost there today. Widening those as well would add surface without adding an ability.

The order of the tests matters a little. I ask the caller's condition last, after the oa exclusion, the distance test and the closeness test made of sprក.ᜆ or an lmk gap below gapLimit. The condition is then run only on members that would have been returned anyway. It can only narrow the result, never let in a member that the limits reject, and a costly condition is not run on members that are out of reach. To keep this readable I turn the closeness test into an early continue, like the tests above it, and leave the condition as the final question.

The distance rules between rows stay independent of the condition. With ᜁ, the first row failing the row distance test ends the search, and that still holds when no suitable member has been found yet. If row 2 is too far away and row 1 holds the wanted member, ᜁ gives an empty result with or without a condition, whereas ᜂ skips row 2 and can still reach row 1. ᜇ and ᜄ walk toward higher indices, where a failing row always ends the search, so they go on behaving alike. I also keep the row distance measured on the whole row, not on its suitable members, because the condition is about which members count and not about how the grid is laid out.

When no near row has a suitable member, the result is an empty sprᡧ, the same shape as a search that finds nothing today, so callers need no new null check. An exception thrown by the condition simply travels up to the caller; I see no reason to catch it. A condition should not add or remove members of the group, since the walk works with row and column indices, but that is a natural expectation of a test and I do not guard against it.

Some comments need to follow the behaviour. The remark on ᜇ says that the stop flag is passed there, which is no longer literally so once the short form forwards. The note in FindInAdjacentRows about a near row without close members should also cover a row whose close members are all turned down, and the summaries of both helpers should say what the condition does and what null means.

Tests should pin the example above for ᜂ, and its mirror image downward for ᜄ and ᜇ: (2,0) and (2,1) without a condition, (1,2) with it. They should check that a row with one suitable and one unsuitable close member returns only the suitable one and still ends the search. One case should show ᜁ stopping at a row that is too far while ᜂ goes past it, both with a condition. Another should confirm that passing null matches the three-argument form, and that a condition accepting everything still never returns an oa member.

@@ -393,37 +393,73 @@
     /// </summary>
     internal sprᡧ ᜂ(sprᮒ position, float distanceLimit, float gapLimit)
     {
+        return this.ᜂ(position, distanceLimit, gapLimit, null);
+    }
+
+    /// <summary>
+    /// Same search, but only members for which accept holds count as matches, so a row without any
+    /// of them is passed over. A null accept takes every member.
+    /// </summary>
+    internal sprᡧ ᜂ(sprᮒ position, float distanceLimit, float gapLimit, Predicate<sprḓ> accept)
+    {
         bool downward = false;
         bool firstOnly = true;
-        return this.FindInAdjacentRows(position.ᜀ(), position.ᜈ(), distanceLimit, gapLimit, downward, firstOnly);
+        return this.FindInAdjacentRows(position.ᜀ(), position.ᜈ(), distanceLimit, gapLimit, downward, firstOnly, false, accept);
     }
 
     /// <summary>
     /// Same upward search, but the first row failing the row distance test ends it.
     /// </summary>
     internal sprᡧ ᜁ(sprᮒ position, float distanceLimit, float gapLimit)
+    {
+        return this.ᜁ(position, distanceLimit, gapLimit, null);
+    }
+
+    /// <summary>
+    /// Same search limited to members for which accept holds. A row that is too far still ends it,
+    /// even when no accepted member has been found yet.
+    /// </summary>
+    internal sprᡧ ᜁ(sprᮒ position, float distanceLimit, float gapLimit, Predicate<sprḓ> accept)
     {
         bool downward = false;
         bool firstOnly = true;
-        return this.FindInAdjacentRows(position.ᜀ(), position.ᜈ(), distanceLimit, gapLimit, downward, firstOnly, true);
-    }
-
-    /// <summary>
-    /// Toward higher row indices a failing row always ends the search, so the stop flag passed here
-    /// changes nothing compared with ᜄ.
+        return this.FindInAdjacentRows(position.ᜀ(), position.ᜈ(), distanceLimit, gapLimit, downward, firstOnly, true, accept);
+    }
+
+    /// <summary>
+    /// Toward higher row indices a failing row always ends the search, so the stop flag this search
+    /// sets changes nothing compared with ᜄ.
     /// </summary>
     internal sprᡧ ᜇ(sprᮒ position, float distanceLimit, float gapLimit)
+    {
+        return this.ᜇ(position, distanceLimit, gapLimit, null);
+    }
+
+    /// <summary>
+    /// Same downward search limited to members for which accept holds. A null accept takes every
+    /// member.
+    /// </summary>
+    internal sprᡧ ᜇ(sprᮒ position, float distanceLimit, float gapLimit, Predicate<sprḓ> accept)
     {
         bool downward = true;
         bool firstOnly = true;
-        return this.FindInAdjacentRows(position.ᜀ(), position.ᜈ(), distanceLimit, gapLimit, downward, firstOnly, true);
+        return this.FindInAdjacentRows(position.ᜀ(), position.ᜈ(), distanceLimit, gapLimit, downward, firstOnly, true, accept);
     }
 
     internal sprᡧ ᜄ(sprᮒ position, float distanceLimit, float gapLimit)
+    {
+        return this.ᜄ(position, distanceLimit, gapLimit, null);
+    }
+
+    /// <summary>
+    /// Same downward search limited to members for which accept holds. A null accept takes every
+    /// member.
+    /// </summary>
+    internal sprᡧ ᜄ(sprᮒ position, float distanceLimit, float gapLimit, Predicate<sprḓ> accept)
     {
         bool downward = true;
         bool firstOnly = true;
-        return this.FindInAdjacentRows(position.ᜀ(), position.ᜈ(), distanceLimit, gapLimit, downward, firstOnly);
+        return this.FindInAdjacentRows(position.ᜀ(), position.ᜈ(), distanceLimit, gapLimit, downward, firstOnly, false, accept);
     }
 
     /// <summary>
@@ -700,9 +736,11 @@
     /// Walks away from the element's row one row at a time, and rows with no elements or empty
     /// bounds are skipped without counting as a gap. With firstOnly it stops after the first row
     /// yielding any columns, which may give several positions. From row 3 upward, with row 2 empty
-    /// and row 1 near with close columns 0 and 2, the result is (1,0) and (1,2).
-    /// </summary>
-    private sprᡧ FindInAdjacentRows(int rowIndex, int columnIndex, float distanceLimit, float gapLimit, bool downward, bool firstOnly, bool stopAtGap)
+    /// and row 1 near with close columns 0 and 2, the result is (1,0) and (1,2). If accept turns
+    /// down the member in column 0, only (1,2) is left; if it turns down both, row 0 is tried. Row
+    /// distances are measured on whole rows, whatever accept says.
+    /// </summary>
+    private sprᡧ FindInAdjacentRows(int rowIndex, int columnIndex, float distanceLimit, float gapLimit, bool downward, bool firstOnly, bool stopAtGap, Predicate<sprḓ> accept = null)
     {
         sprᡧ result = new sprᡧ();
         sprḓ element = this[rowIndex][columnIndex];
@@ -725,9 +763,9 @@
                 }
                 continue;
             }
-            System.Collections.ArrayList columns = this.FindCloseIndices(element, otherRow, gapLimit, distanceLimit);
-            // A near row with no close members does not stop a firstOnly search; the next row is
-            // tried.
+            System.Collections.ArrayList columns = this.FindCloseIndices(element, otherRow, gapLimit, distanceLimit, accept);
+            // A near row with no close members, or with none that accept takes, does not stop a
+            // firstOnly search; the next row is tried.
             if (columns.Count == 0)
             {
                 continue;
@@ -747,9 +785,10 @@
     /// <summary>
     /// Returns column indices in ascending order and never returns oa members. The distance here
     /// must be strictly below distanceLimit, while the row test in FindInAdjacentRows accepts
-    /// equality.
-    /// </summary>
-    private System.Collections.ArrayList FindCloseIndices(sprḓ element, sprᱱ row, float gapLimit, float distanceLimit)
+    /// equality. accept is asked last, only about members that pass every other test, and null
+    /// takes them all.
+    /// </summary>
+    private System.Collections.ArrayList FindCloseIndices(sprḓ element, sprᱱ row, float gapLimit, float distanceLimit, Predicate<sprḓ> accept = null)
     {
         System.Collections.ArrayList indices = new System.Collections.ArrayList();
         for (int column = 0; column < row.ᜌ(); column++)
@@ -763,7 +802,11 @@
             {
                 continue;
             }
-            if (sprក.ᜆ(element, other) || sprក.lmk(element, other) < gapLimit)
+            if (!(sprក.ᜆ(element, other) || sprក.lmk(element, other) < gapLimit))
+            {
+                continue;
+            }
+            if (accept == null || accept(other))
             {
                 indices.Add(column);
             }
